The upgrade panel greys out rows the player can't afford, but it never shows how much cash they have, so it is unclear why a button is disabled. The panel should optionally show the player's cash and keep it current after every purchase.

Today the panel shows only the three upgrade rows. `UpdateAll` refreshes each row through `UpdateButton`, and that method compares `DataContainer.instance.userCash` with the next price to decide whether the button can be pressed. The cash value drives that choice, but the panel never displays it. After a purchase, `UpgradeEngine`, `UpgradeBrakes` and `UpgradeTires` reduce `userCash` and call `UpdateAll`. The rows change, but the player still can't see what is left.

`UpdateAll` is the one place that runs both on `OnEnable` and after every upgrade attempt, so the readout belongs there. That way it can never fall out of step with the enabled state of the buttons. I add an optional `cashText` field, grouped under its own header next to the button fields, and a `cashFormat` string with a default of "CASH: {0}" so a scene can change the wording without touching code. I don't write the cash from each upgrade method, because that would repeat the same line three times and would miss the `OnEnable` refresh.

The readout must stay optional. One scene builds the panel with a bare `AddComponent<UpgradeMaster>()`, and a test calls `UpgradeEngine()` on a component it finds. In both cases `cashText` is probably left unassigned. I therefore guard the write with a null check, so those paths behave exactly as they do now: the same rows, the same charges, no exception. A badly written `cashFormat`, such as one with a stray brace, would make `string.Format` throw. That is the designer's error, and I leave the default valid. I also update the file header comment so it says the refresh covers the cash readout. A test should assign a `Text` and check that it reads the cash both when the panel is enabled and after a successful upgrade. A second test should confirm that an unassigned `cashText` changes nothing.

As an example, take 500 cash and engine level 1. The engine row reads LEVEL 2 with a price of 400 and is enabled, and the new text reads "CASH: 500". After `UpgradeEngine`, cash drops to 100. The engine row moves to LEVEL 3 at 800 and is not interactable, and the text now reads "CASH: 100". Today the row changes in the same way, but nothing tells the player that only 100 remains.

@@ -2,7 +2,7 @@
  * Runs the upgrade panel for the current car. On enable it reads that car's engine, brake and tire
  * levels, shows each next level with its price, and hides a row's button at the top level. The
  * upgrade methods charge the next price when the player can afford it, then refresh all three
- * rows.
+ * rows and, when a cash text is assigned, the player's cash readout.
  */
 using Assets.Source.DataControl.GameData;
 using UnityEngine;
@@ -14,6 +14,16 @@
     /// Price to reach each level, indexed by level; four entries give levels 0 to 3.
     /// </summary>
     public int[] prices = { 0, 200, 400, 800 };
+
+    [Header("Cash")]
+    /// <summary>
+    /// Optional text showing the player's cash; left empty, no readout is written.
+    /// </summary>
+    public Text cashText;
+    /// <summary>
+    /// Format for cashText, where {0} is the player's cash.
+    /// </summary>
+    public string cashFormat = "CASH: {0}";
 
     [Header("Buttons")]
     public Button engineBtn;
@@ -43,6 +53,9 @@
         UpdateButton(engineLevelText, ud.engine, engineBtn, enginePriceText);
         UpdateButton(brakesLevelText, ud.brakes, brakesBtn, brakesPriceText);
         UpdateButton(tiresLevelText, ud.tires, tiresBtn, tiresPriceText);
+
+        if (cashText != null)
+            cashText.text = string.Format(cashFormat, DataContainer.instance.userCash);
     }
 
     void UpdateButton(Text lvlText, int level, Button button, Text priceText)
